The Office sniffer's support check is harder to follow than its few steps deserve. The extraction folder and file list live in instance fields that are only valid once extraction has run, a rule held up by nothing but a comment. Cleanup of the extracted folder is written out twice, once for each outcome, and several one-line private methods hide what each step does. Simplify this so the data is tied to the check that uses it and cleanup appears once. Results, error messages and the order of operations must stay exactly as they are.

The sniffer does a short linear job: reject an empty or missing file, extract the package, check the extracted paths against the required prefixes, report a failure if there is one, and delete the folder. The present code spreads that over six small private methods and two mutable fields. ExtractArchive takes no argument and returns nothing; it fills _archiveContentPath and _archiveFiles as a side effect. IsValidArchiveStructure and DeleteArchiveFolder then read those fields, also without arguments.

The cause of the awkwardness is that hidden hand-over. Nothing in the signatures says that extraction must come first, so the comment on the field has to say it. Both values are needed only during a single check, yet they stay on the object afterwards, pointing at a folder that has already been deleted. Anyone who reorders the calls gets code that compiles and works on a null or stale path.

The second awkwardness is the branching. The invalid branch reports, deletes and returns false; the valid path deletes and returns true. The deletion is the same in both, and a comment is there to explain that it happens on either path. Keeping the outcome in a local lets the condition cover only what really differs, the error report, followed by one deletion and one return of that same value. A later change to cleanup then has a single place to go.

For the data, I make the folder path a local that comes straight from the file service and pass it to IsValidArchiveStructure. The file list is used only inside that check, so it is fetched there and never leaves it. With the path as a parameter, the check cannot be called before a folder exists, and the comment about ordering has nothing left to warn about. The two report wrappers and the deletion wrapper each hold one call and would each have one caller, so I call ReportError and DeleteFolder directly. Returning a small result object from ExtractArchive would also remove the fields, but it adds a type to carry a list that only one method reads.

Take a folder /tmp/a, a required prefix word/document and one extracted file /tmp/a/word/document.xml. Today the combined path is /tmp/a/word/document, the file starts with it, the folder is deleted and the result is true. Under the new lines the outcome local is true, the report is skipped, the folder is deleted once and true is returned. If the only file is /tmp/a/Word/document.xml, the ordinal comparison fails in both versions: the invalid structure error is reported, then the folder is deleted, then the result is false.

The order within the failing case deserves care. It would be slightly shorter to delete first and then return early on failure, but that would move the report after the cleanup. I keep the report ahead of the deletion. The file list is likewise still read directly after extraction and before any prefix is compared, so the file service receives the same calls in the same sequence. The empty-file branch keeps its message and still returns before any extraction.

I considered putting the deletion in a finally block, since the new shape almost invites it. Today, if listing the files or reporting the error throws, the folder is not deleted, and a finally block would change that. It might be a sensible improvement, but it is a change in behaviour and deserves its own decision, so I leave exceptions as they are. The matching expression also stays the same apart from its variable names, including the rule that an empty prefix list passes, so the comment above it remains true.

Since the fields and the removed methods are all private, derived sniffers are not affected. A test with a fake file service should pin down three cases: a zero-length file gives the size error and no extraction; a matching package returns true with exactly one deletion of the extracted path; and a package lacking a prefix returns false, with the structure error raised before that single deletion.

@@ -20,12 +20,6 @@
     internal abstract class MicrosoftOfficeSniffer : INativeFileSniffer
     {
         private readonly IFileService _fileService;
-        /// <summary>
-        /// ExtractArchive sets this folder path, and the structure check and folder deletion use
-        /// it, so both depend on extraction having run first.
-        /// </summary>
-        private string _archiveContentPath;
-        private List<string> _archiveFiles;
 
         protected INativeTextLocationMessageReporter MessageReporter { get; private set; }
         protected string FilePath { get; private set; }
@@ -66,45 +60,34 @@
             // A missing file is treated like a zero-length one, and no extraction is attempted.
             if (IsEmptyFile())
             {
-                ReportInvalidArchiveSize();
+                ReportError(Resources.CommonStrings.InvalidArchiveFileSize);
                 
                 return false;
             }
 
-            ExtractArchive();
+            string archiveContentPath = _fileService.ExtractArchive(FilePath);
+            bool isValidStructure = IsValidArchiveStructure(archiveContentPath);
 
-            if (!IsValidArchiveStructure())
+            if (!isValidStructure)
             {
-                ReportInvalidArchiveStructure();
-                // The extracted folder is removed on both the failing and the passing path, once
-                // the structure has been checked.
-                DeleteArchiveFolder();
-                return false;
+                ReportError(Resources.CommonStrings.InvalidArchiveStructure);
             }
 
-            DeleteArchiveFolder();
+            // The extracted folder is removed whether or not the structure is valid.
+            _fileService.DeleteFolder(archiveContentPath);
             
-            return true;
+            return isValidStructure;
         }
 
-        private void ReportInvalidArchiveStructure()
+        private bool IsValidArchiveStructure(string archiveContentPath)
         {
-            ReportError(Resources.CommonStrings.InvalidArchiveStructure);
-        }
+            List<string> archiveFiles = _fileService.GetFiles(archiveContentPath, true);
 
-        private void ExtractArchive()
-        {
-            _archiveContentPath = _fileService.ExtractArchive(FilePath);
-            _archiveFiles = _fileService.GetFiles(_archiveContentPath, true);
-        }
-
-        private bool IsValidArchiveStructure()
-        {
             // Each required prefix is joined to the extraction folder and compared ordinally, so
             // case-sensitively, with the start of each full file path. With folder F and prefix
             // "x", any file whose path begins with Path.Combine(F, "x") satisfies it. An empty
             // prefix list passes.
-            return RequiredFilePrefixes.All(item => _archiveFiles.Any(x => x.StartsWith(Path.Combine(_archiveContentPath, item), StringComparison.Ordinal)));
+            return RequiredFilePrefixes.All(item => archiveFiles.Any(x => x.StartsWith(Path.Combine(archiveContentPath, item), StringComparison.Ordinal)));
         }
 
         private bool IsEmptyFile()
@@ -112,15 +95,5 @@
             var fileInfo = _fileService.GetFileInfo(FilePath);
             return !fileInfo.Exists || fileInfo.Length == 0;
         }
-
-        private void ReportInvalidArchiveSize()
-        {
-            ReportError(Resources.CommonStrings.InvalidArchiveFileSize);
-        }
-
-        private void DeleteArchiveFolder()
-        {
-            _fileService.DeleteFolder(_archiveContentPath);
-        }
     }
 }
